When something in a game test goes wrong, the base class gives almost nothing to work from. A wait that runs out fails as a bare true-expected-false assertion, with no word of what was awaited, which page was on top, or what the game had just logged. The log itself is captured but lost. On the baseball page, if no word to find has been logged yet, the tap helper quietly reads some unrelated part of the log as the word and may tap any ball. Failures should say what was awaited, which page is on top, and how the log ends, and should stop as soon as a precondition is missing.

The base class sends all console output into a StringWriter for the whole test, so every sound, word and page change the game prints is kept. That log is only ever read back by TakeLog and by TapBall. When WaitFor runs out of time it calls Assert.True(condition()) with no message. That is why a failed wait in any subclass reports only that a false was expected to be true. Someone looking at a failed rewards or try-reading test can't tell whether the game got stuck on the splash screen, stopped on the wrong page, or never started the activity, even though the answer is sitting in the captured log.

TapBall has a sharper weakness. It searches the whole log for "Word To Find: " with LastIndexOf and takes the text after it. If that marker has not been logged, LastIndexOf gives -1, and Substring starts at -1 plus the fourteen characters of the marker, which is index 13. The "word" is then whatever stands from the fourteenth character of the log up to the next newline, trimmed. Suppose the log opens with a sound line. With right set to true, the second wait probably times out later, again with no message. With right set to false, which is what the baseball tests pass, almost any ball satisfies the condition. The helper then taps a ball without knowing what was asked, and the test's verdict means nothing.

What I want is one place that turns a failure into a readable report. The report names what was awaited, the page on top, and the last stretch of the log. WaitFor uses it when time runs out, and TapBall uses it when the marker is missing. I'll cap the tail at thirty lines, which covers the last few seconds of game output without burying the message.

The awkward part is that WaitFor, Play and RevealCheatButtons are static, while the log belongs to the instance. I could make WaitFor an instance method. But subclasses may well call it from static helpers of their own, and that change would break them. Instead I'll keep a private static reference to the running test. The constructor sets it and Dispose clears it. The assembly already turns off test parallelisation, so only one GameTest is alive at a time and the reference is unambiguous. If WaitFor is somehow called with no test running, the report just has an empty log tail instead of throwing.

The full log is already rebuilt by hand in TapBall as _earlierLog plus _log. I'll give it a protected read-only property, so TapBall, the failure report and subclasses all read it the same way. TakeLog keeps its meaning of what was logged since the last call, so the tests that use it to check sounds get exactly what they get today.

WaitFor gains an optional trailing parameter describing what is awaited. It comes after seconds, so WaitFor(() => ..., 60) and WaitFor(() => CurrentPage == "SelectToyPage") still compile and behave as before. The only difference is the failure text, which without a description reads "a condition". The loop is unchanged. After it, the method checks the condition once more, as the old Assert.True did. If it holds, the method returns. If not, it fails with Assert.True(false, message), so the message is only built when it is needed.

Waiting for a page is the commonest wait in the subclasses. I'll add a small helper that waits for a named page and puts the name into the description, so such failures read "page SelectToyPage to show". The existing lambda form keeps working.

For the page in the report I'll reuse CurrentPage, which returns null while the top page is still hidden by its transition; I'll print that as "(in transition)". CurrentPage indexes the page stack directly and could throw if the stack is empty, for example when the scene never got built. A report that throws would hide the original failure behind an index error. So the page lookup for the report catches the exception and names its type instead.

In TapBall, the first wait is described as a ball on the baseball page. Then the index of the marker is checked, and the test fails at once with the report if it is missing. Only then is the word cut out, starting at the found index plus the marker length. The second wait is described as a ball with or without that word, quoted, so a timeout shows exactly which word the helper thought was asked. Nothing becomes looser. The helper fails earlier in a case where it used to guess, and the tap after the wait still takes child 0, the ball the condition just examined.

Take two examples. A rewards test that waits for SelectToyPage, where the game stays on the main menu. Today it fails after twenty seconds of frames with a bare assertion. With the new lines it fails after the same time with "Waited 20 s for a condition in vain.", the page name CurrentPage reports for the menu, and the last thirty logged lines. Written with the page helper, it names SelectToyPage. A baseball test calling TapBall(false) before any word is logged now fails right after the first ball appears, with a message that no word to find has been logged. Today it would have taken a fragment of the log as the word and tapped a ball anyway.

Dispose clears the static reference before it restores the console, so a later test can never report from an earlier test's log. The tests to write are a wait on a page that never comes, whose failure text should contain the page name and the end of the log, and TapBall called before any word is logged, which should fail straight away instead of tapping.

@@ -23,11 +23,16 @@
         private string _earlierLog = "";
         protected readonly string PrefsFile = Path.GetTempFileName();
 
+        /// <summary>The test now running; tests run one at a time, so static helpers can report its log.</summary>
+        private static GameTest _running;
+        private const int FailureLogLines = 30;
+
         protected GameTest()
         {
             File.Delete(PrefsFile);
             Environment.SetEnvironmentVariable("READING_PLAYERPREFS", PrefsFile);
             Console.SetOut(_log);
+            _running = this;
         }
 
         protected reading.Scripts.Application Start()
@@ -47,6 +52,12 @@
             return text;
         }
 
+        /// <summary>Everything logged since the test began, taken or not.</summary>
+        protected string WholeLog
+        {
+            get { return _earlierLog + _log; }
+        }
+
         /// <summary>The page on top of the stack, once its transition has shown it.</summary>
         protected static string CurrentPage
         {
@@ -57,11 +68,43 @@
             }
         }
 
-        /// <summary>Runs frames until the condition holds, failing after the given time.</summary>
-        protected static void WaitFor(Func<bool> condition, float seconds = 20)
+        /// <summary>
+        /// Runs frames until the condition holds, failing after the given time with a message naming
+        /// what was awaited (when given), the page on top and the end of the log.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, float seconds = 20, string what = null)
         {
             for (float t = 0; t < seconds && !condition(); t += Scene.FrameSeconds) Time.Step(Scene.FrameSeconds);
-            Assert.True(condition());
+            if (condition()) return;
+            Assert.True(false, Failure("Waited " + seconds + " s for " + (what ?? "a condition") + " in vain."));
+        }
+
+        /// <summary>Runs frames until the named page is on top and shown.</summary>
+        protected static void WaitForPage(string name, float seconds = 20)
+        {
+            WaitFor(() => CurrentPage == name, seconds, "page " + name + " to show");
+        }
+
+        /// <summary>What a failure reports: the given text, the page on top and the last lines logged.</summary>
+        private static string Failure(string what)
+        {
+            var log = _running == null ? "" : _running.WholeLog;
+            var lines = log.Split('\n');
+            var tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - FailureLogLines)).ToArray());
+            return what + "\nPage on top: " + PageForFailure() + "\nLast lines logged:\n" + tail;
+        }
+
+        /// <summary>The page on top for a failure message, never throwing over the failure itself.</summary>
+        private static string PageForFailure()
+        {
+            try
+            {
+                return CurrentPage ?? "(in transition)";
+            }
+            catch (Exception e)
+            {
+                return "(unknown: " + e.GetType().Name + ")";
+            }
         }
 
         /// <summary>
@@ -87,11 +130,14 @@
         protected void TapBall(bool right)
         {
             Func<Transform> ball = () => Scene.Find("BallsGenerator").transform.Cast<Transform>().FirstOrDefault();
-            WaitFor(() => ball() != null, 60);
+            WaitFor(() => ball() != null, 60, "a ball on the baseball page");
             const string asked = "Word To Find: ";
-            var log = _earlierLog + _log;
-            var word = log.Substring(log.LastIndexOf(asked) + asked.Length).Split('\n')[0].Trim();
-            WaitFor(() => ball() != null && (ball().name == "Ball_" + word) == right, 60);
+            var log = WholeLog;
+            var at = log.LastIndexOf(asked);
+            if (at < 0) Assert.True(false, Failure("No word to find has been logged, so no ball can be told right or wrong."));
+            var word = log.Substring(at + asked.Length).Split('\n')[0].Trim();
+            WaitFor(() => ball() != null && (ball().name == "Ball_" + word) == right, 60,
+                "a ball " + (right ? "with" : "without") + " the word \"" + word + "\"");
             Play("tap " + Scene.Find("BallsGenerator").transform.GetChild(0).name);
         }
 
@@ -107,6 +153,7 @@
         public void Dispose()
         {
             DeviceNativePlugin.SetPaidForTest(false);
+            _running = null;
             Console.SetOut(_console);
             File.Delete(PrefsFile);
         }
